When a page of limited-edition offers comes back with nothing in it, for example because a search matches no items, the cell just shows empty slots with no explanation. The list looks broken rather than empty. Also, if the panel hands the cell no list at all, filling it fails before loading is ended, so the list stays in its loading state.

Designers should be able to place an optional "no offers" hint on the cell, shown only when a received page is truly empty. It should be hidden while the next page loads and when the cell is hidden, and be switchable off at runtime. A missing list should count as an empty page.

Today the cell fills itself only in InitLimitedEditions. It resets the pooled cache through HideAllGBItem, works out m_ShowCount as the smaller of m_LimitedEditionItemCount and gbList.Count, occupies that many items, syncs the grid and clears the list's Loading flag. When gbList is empty, m_ShowCount is 0. No item is occupied and the cell shows nothing, with no sign of whether the shop has no offers or something went wrong. The cell is the only place that knows how many offers a received page actually held, so the empty state belongs here rather than in the panel controller.

There is a second weak spot on the same path. InitLimitedEditions reads gbList.Count directly. If the controller ever passes a null list for a page with nothing in it, this throws a NullReferenceException before the method reaches the line that sets m_LimitedEditionList.Loading to false. The list then stays stuck in its loading state. Treating a missing list as an empty page falls naturally out of the empty-state work, so I handle it in the same place: I read the received count as gbList.Count when gbList is not null and 0 otherwise, and use that count for the clamp.

The hint itself is an optional GameObject field set in the inspector, next to m_SimpleGrid and m_LimitedEditionItemPrefab. When it is left unassigned, every path that touches it does nothing, so existing prefabs behave exactly as today. A serialized bool, on by default, lets a designer keep the object in the prefab but turn the behaviour off. A public property exposes that bool so the panel can switch it at runtime, for example to show the hint only in search mode. Setting the property reapplies the visibility at once instead of waiting for the next page.

I keep the cell's logical state apart from the object's active state. A private flag records whether the last received page was empty, and a read-only property exposes it. One helper sets the flag and reapplies the visibility, and a second helper only reapplies. Visibility is the flag ANDed with the option and is applied only when the object's activeSelf differs from the wanted value. Without this split, toggling the option while a page is loading could bring back a stale hint, because the setter would not know the page is pending. With the split, the setter simply reapplies whatever the flag says. The flag is false between pages.

Where the state is cleared matters most. HideAllGBItem already runs at the start of InitLimitedEditions and from OnCellHide, which OnDisable also reaches. Clearing the empty flag at the end of HideAllGBItem covers all of these together. A hidden or disabled cell never keeps a hint, and every newly received page starts from "not empty" before it decides for itself. After the fill loop I set the flag to whether m_ShowCount is 0.

OnCellSelect and OnCellRefresh also start a load by setting Loading to true and calling RequestInit, but they do not clear the cache. The old items stay visible until the answer arrives, and I leave that unchanged. A "no offers" hint from the previous answer, though, would be a claim about the new page that may be false, so in both methods I clear the empty state just before RequestInit. The clearing has to come before RequestInit rather than after. If the controller answers synchronously, for example from data it already holds, InitLimitedEditions runs inside RequestInit, and clearing afterwards would wipe the correct result. In OnCellRefresh this sits next to the existing reset of m_ShowCount to 0, which matches its intent.

I considered deriving emptiness from nTotalCount instead of the received list. That would miss a page beyond the end of a non-empty result, whose nTotalCount is positive but which holds no items. m_ShowCount is the number the player actually sees, so it is the honest signal. I also considered giving the controller a method to set the hint directly. That would split one visual concern across two classes, while the cell already runs the whole fill, sync and loading cycle.

Awake already normalises m_LimitedEditionItemCount. I add a refresh of the hint there so an object left active in the prefab starts hidden, since the flag is false at that point. Nothing else in Awake changes.

Here is a concrete case. InitLimitedEditions is called with nCurPage 0, nTotalCount 0 and an empty list, with the default count of 4 per page. Today m_ShowCount becomes 0, pageCount becomes 0, nCurPage 0 is at least 0 and so becomes -1, SyncCell receives -1 and 0, Loading is cleared, and the cell is blank. After the change the same values reach SyncCell and Loading is still cleared. The only difference is that the empty flag is true and the hint is active, provided it is assigned and enabled. I deliberately do not touch the pageCount arithmetic or the clamp. How the grid treats page -1 of 0 is the grid's business, and changing it would change what the controller and grid see today.

A second case is nTotalCount 10, nCurPage 2 and a list of 2 items. m_ShowCount is 2, two items are occupied, pageCount is 3, nCurPage 2 is below 3 and is synced unchanged, and the hint stays hidden, exactly as before apart from the flag being false. With a null list and nTotalCount 0, the present code throws at gbList.Count. The new code treats the received count as 0 and follows the empty case above, including clearing Loading.

The header comment describes the cell's life cycle, so I extend it with one sentence about the hint appearing for empty pages and going away while the next page loads. The comment about showing at most one page of items is still true, and I add to it that a missing list counts as empty. No public member changes signature. LimitedEditionItemCount, LimitedEditionPage, InitLimitedEditions, RequestSearch and DestorySearch are used by the panel exactly as before, and the additions are only a new property pair and inspector fields.

One thing should still be checked on a device. When the whole cell is being disabled, OnDisable leads to HideAllGBItem, which may deactivate the hint while its parent is itself going inactive. Because the helper only calls SetActive when activeSelf actually differs, this happens only if the hint was showing. I expect it to be harmless, but I want to confirm it produces no warning.

A test should pin down several behaviours. An empty or null list shows the hint and still clears Loading. A non-empty list hides it. Select and refresh hide it before the request goes out, even when the answer comes back synchronously and is empty again. Turning the option off hides an active hint immediately, and turning it back on restores it only if the last page was empty and no load is pending. OnCellHide leaves the hint inactive and the flag false, and a cell with no hint assigned behaves exactly as it does today.

@@ -3,6 +3,8 @@
  * the grid selects or refreshes it, the cell turns on the list's loading state and asks the panel
  * controller for its page via RequestSearch. The controller later calls InitLimitedEditions, which
  * fills the slots from a pooled cache, syncs the grid's page position and count, and ends loading.
+ * A page that arrives with no offers shows an optional hint object instead of blank slots; the hint
+ * is hidden again while the next page loads.
  * Hiding or disabling the cell empties it and detaches it from the controller.
  */
 using UnityEngine;
@@ -39,6 +41,34 @@
 	[SerializeField]
 	private Vector3		m_Shifting						= Vector3.zero;
 	private DragpanelItemCache<MallSpecialUI_LimitedEditionItem> m_ItemCache;
+
+	// Optional hint shown in place of the slots when a received page holds no offers.
+	[SerializeField]
+	private GameObject			m_EmptyTip;
+	[SerializeField]
+	private bool				m_ShowEmptyTip					= true;
+	private bool				m_IsEmptyPage					= false;
+
+	/// <summary>
+	/// Whether the empty-page hint may be shown. Changing it applies to the current page at once.
+	/// </summary>
+	public bool ShowEmptyTip
+	{
+		get { return m_ShowEmptyTip; }
+		set
+		{
+			m_ShowEmptyTip		= value;
+			RefreshEmptyTip();
+		}
+	}
+
+	/// <summary>
+	/// True when the page last received held no offers; false while a page loads or after hiding.
+	/// </summary>
+	public bool IsEmptyPage
+	{
+		get { return m_IsEmptyPage; }
+	}
 	
 	#region UI Logic
 	
@@ -65,6 +95,8 @@
 				m_LimitedEditionList.Loading	= true;
 			}
 
+			// A new page is on its way, so an earlier "no offers" hint no longer applies.
+			SetEmptyPage(false);
 			RequestInit();
 		}
 		else //Overlapped cell select error!
@@ -81,6 +113,8 @@
                 m_LimitedEditionList.Loading = true;
 	        }
 	        
+			// A new page is on its way, so an earlier "no offers" hint no longer applies.
+			SetEmptyPage(false);
 			RequestInit();
 		}
 		else //Overlapped cell refresh error!
@@ -118,8 +152,10 @@
 		}
 
 		HideAllGBItem();
-		// Shows at most one page of items, even if more are passed.
-		m_ShowCount	= m_LimitedEditionItemCount > gbList.Count ? gbList.Count : m_LimitedEditionItemCount;
+		// Shows at most one page of items, even if more are passed. A missing list counts as an
+		// empty page.
+		int nReceivedCount	= gbList != null ? gbList.Count : 0;
+		m_ShowCount	= m_LimitedEditionItemCount > nReceivedCount ? nReceivedCount : m_LimitedEditionItemCount;
 		for (int i = 0; i < m_ShowCount; ++i)
 		{
             MallSpecialUI_LimitedEditionItem item = m_ItemCache.OccupyItem();
@@ -128,6 +164,9 @@
 				item.UpdateItem(gbList[i], m_Control);
 			}
 		}
+		// With nothing to show, the hint takes the place of the empty slots.
+		SetEmptyPage(m_ShowCount == 0);
+
 		// mCellIndex keeps the page as received, and only the value passed to SyncCell is clamped.
 		// For example, 10 items at 4 per page give 3 pages, so page 5 is synced as page 2.
 		mCellIndex				= nCurPage;
@@ -160,6 +199,9 @@
 		{
 			m_LimitedEditionItemCount	= 1;
 		}
+
+		// A hint left active in the prefab starts hidden until an empty page arrives.
+		RefreshEmptyTip();
 	}
 
 	void OnDisable()
@@ -192,5 +234,28 @@
 		{
 			m_ItemCache.ResetCache();
 		}
+
+		SetEmptyPage(false);
+	}
+
+	private void SetEmptyPage(bool bEmpty)
+	{
+		m_IsEmptyPage		= bEmpty;
+		RefreshEmptyTip();
+	}
+
+	/// <summary>
+	/// Shows the hint only for an empty page with the option on; does nothing without a hint.
+	/// </summary>
+	private void RefreshEmptyTip()
+	{
+		if (m_EmptyTip != null)
+		{
+			bool bShow		= m_IsEmptyPage && m_ShowEmptyTip;
+			if (m_EmptyTip.activeSelf != bShow)
+			{
+				m_EmptyTip.SetActive(bShow);
+			}
+		}
 	}
 }
